The channel number of an EXP channel can only be changed one character at a time through CH1, CH2 and CH3. If a later character cannot be stored, because its code is above 255, the earlier characters are already written and the channel is left half-changed. A character with code 255 is quietly turned into "unset". Callers need a way to set all three characters as one all-or-nothing operation, a way to check a character before using it, and a way to reset the number to unset. The existing CH1–CH3 behaviour must stay exactly as it is.

Today the channel number sits in three protected bytes, ch1 to ch3, and 255 in a byte means "unset". The CH1 to CH3 setters translate for callers. Assigning '\0' stores 255. Any other char goes through Convert.ToByte, which throws OverflowException for a code above 255. A char with code exactly 255 is stored as 255 and reads back as '\0'. Each setter stands alone, so a caller that wants to change the whole number has to make three separate assignments.

That is the weakness. Consider assigning CH1 = '1', CH2 = '\u3042', CH3 = 'A' in that order on a channel that already reads "9 B". The first assignment writes 0x31 into ch1. The second throws OverflowException. ch2 still holds 255 and ch3 still holds 'B', so the object now reads "1 B": part new, part old, and neither the intended value nor the previous one. The edit form builds its return data this way, copying characters one at a time into a fresh EXPChannelData. A general-purpose caller has no safe path.

I want to add three members. A static check, IsValidCHChar, tells whether a char can be stored and read back unchanged. SetCH takes all three characters, checks every one of them first, and only then stores them. ClearCH puts all three bytes back to the unset marker.

For the check I use `value < 255`. '\0' passes because it means unset and the setter handles it. Codes 1 to 254 fit in the byte and read back as themselves. Code 255 is rejected even though the setter accepts it, because it would come back as '\0', which silently turns a real character into "unset". Anything above 255 is rejected because Convert.ToByte would throw. So SetCH is deliberately a little stricter than the single setters. That keeps its promise simple: whatever you hand it is what CH1 to CH3 return afterwards.

When a character is refused, SetCH throws ArgumentOutOfRangeException with the parameter name ("c1", "c2" or "c3"), and it does so before touching any byte. I prefer throwing to returning a bool. A bad character is a programming or input error the caller should hear about, and the existing setters already throw for out-of-range codes. The parameter name tells the caller which position was wrong. I write the names as string literals rather than using nameof, to stay safe with whatever language version the project builds with. The exception type lives in System, which the file already imports.

I also considered two other designs. One is a setter on the CH property that parses the display text back into three characters, but that mapping is ambiguous. CH returns "A" for 'A' in the third position alone, and the same "A" would also result from 'A' in the first or second position with the rest unset. A string cannot be reversed into one triple. The other design is to change CH1 to CH3 themselves to validate or reject code 255. I rule that out because it would change exceptions and results for existing callers such as the edit form and the byte conversion code in the data manager, which call CH1.ToString() and so on. The single setters stay exactly as they are, and the new members sit next to them.

ClearCH writes 255 straight into the three bytes, the same thing the constructor does now. I make the constructor call ClearCH so there is one place that defines "empty channel number". A new instance still reads as three '\0' characters and CH still returns an empty string. RGChannelData derives from this class and probably sets the bytes directly. It inherits ClearCH and SetCH, and nothing it does today changes.

The comments need to follow. The file header now mentions that the number can be set or cleared as a whole. The CH1 setter comment about code 255 gains a pointer to SetCH, which refuses that character instead.

Two worked examples show the difference. With the channel at "9 B", SetCH('1', '\u3042', 'A') now throws ArgumentOutOfRangeException naming "c2", and the channel still reads "9 B". Under the present three-setter approach it would end up as "1 B" with an OverflowException. SetCH('1', '\0', 'A') stores 0x31, 255 and 0x41, and CH returns "1 A", the same as the three setters would give. SetCH('\u00FF', '2', 'A') is refused naming "c1", whereas CH1 = '\u00FF' quietly leaves the first position unset. ClearCH() on any channel makes CH return an empty string.

A test should pin down several things: that a refused character in any of the three positions leaves all three earlier values untouched, that '\0' in a position yields the unset marker, that code 254 round-trips while 255 and 256 are refused, that ClearCH matches the state of a newly constructed object, and that CH1 to CH3 used on their own still behave as before, including the 255-to-'\0' case.

@@ -3,6 +3,8 @@
  * flags for channel groups 1–3. The channel number is kept as three protected bytes, so
  * RGChannelData can set them directly. The byte 255 marks an unset character, and CH1–CH3
  * translate between that marker and '\0'. CH builds the display text from those three properties.
+ * SetCH sets all three characters at once after checking each of them, and ClearCH resets all
+ * three to the unset marker.
  */
 using System;
 
@@ -118,6 +120,17 @@
         }
 
         /// <summary>
+        /// チャンネル番号に使える文字か
+        /// </summary>
+        internal static bool IsValidCHChar(char value)
+        {
+            // '\0' means unset and codes 1 to 254 fit in the byte and read back unchanged.
+            // Code 255 is the unset marker and anything above does not fit in a byte, so both
+            // are refused.
+            return value < 255;
+        }
+
+        /// <summary>
         /// チャンネル番号1文字目
         /// </summary>
         internal char CH1
@@ -134,7 +147,7 @@
             set
             {
                 // Assigning '\0' stores the 255 marker. A char with code 255 is stored the same
-                // way, so it also reads back as '\0'.
+                // way, so it also reads back as '\0'. SetCH refuses such a character instead.
                 if (value == 0)
                 {
                     ch1 = 255;
@@ -203,6 +216,43 @@
         }
 
         /// <summary>
+        /// チャンネル番号3文字をまとめて設定
+        /// </summary>
+        internal void SetCH(char c1, char c2, char c3)
+        {
+            // All three characters are checked before anything is stored, so a refused
+            // character leaves the current channel number as it was.
+            if (!IsValidCHChar(c1))
+            {
+                throw new ArgumentOutOfRangeException("c1");
+            }
+            if (!IsValidCHChar(c2))
+            {
+                throw new ArgumentOutOfRangeException("c2");
+            }
+            if (!IsValidCHChar(c3))
+            {
+                throw new ArgumentOutOfRangeException("c3");
+            }
+
+            CH1 = c1;
+            CH2 = c2;
+            CH3 = c3;
+        }
+
+        /// <summary>
+        /// チャンネル番号を未設定に戻す
+        /// </summary>
+        internal void ClearCH()
+        {
+            // The bytes are set straight to the marker, bypassing the setters, so CH1–CH3 read
+            // as '\0' and CH as an empty string.
+            ch1 = 255;
+            ch2 = 255;
+            ch3 = 255;
+        }
+
+        /// <summary>
         /// 低出力のみ
         /// </summary>
         internal int LowPowerOnly
@@ -282,11 +332,9 @@
             // LowPowerOnly, TXPO, PowerUp and SCANMemory are not assigned here and keep the
             // default 0.
             Index = 0;
-            // The bytes are set straight to the marker, bypassing the setters, so a new channel
-            // reads as three '\0' characters and CH as an empty string.
-            ch1 = 255;
-            ch2 = 255;
-            ch3 = 255;
+            // ClearCH sets the bytes straight to the marker, so a new channel reads as three
+            // '\0' characters and CH as an empty string.
+            ClearCH();
             Enable = false;
             FrequencyRX = string.Empty;
             FrequencyTX = string.Empty;
